Adding a worker through the pool currently throws away whatever worker object the caller passes in. Every call inserts a placeholder called "New Worker" plus the current millisecond, inactive, with no login or roles. A caller that already has a complete worker (name, login, password, role flags) has to insert the placeholder, then find that row somehow and update it. The caller is also never told the new row's Id.

When a worker with a name is passed, it should be stored with its own values, and the object should come back carrying its new Id. Nameless workers and other types should keep today's placeholder behaviour.

Today AddNewItem takes a generic item and never looks at it. It builds a local CWorker with Name set to "New Worker " followed by DateTime.Now.Millisecond and WinAppActiv false. It runs spAddNewWorker, which inserts only Name and WinAppActiv, and returns true. Every other column gets the table's defaults. The caller's object is untouched, so its Id stays whatever it was, typically 0.

That design suits a grid "add" button that creates a row the user then edits. It breaks down as soon as a caller already has a meaningful worker. With the present code the only way to store such a worker is two round trips: insert the placeholder, then call UpdateItem. But UpdateItem needs the Id, and AddNewItem never reports it. The caller would have to reload the list and guess which "New Worker N" row is theirs. Because the suffix is only the millisecond, 0 to 999, two placeholders can share a name, so even that guess is unreliable.

What I want is this: when the item is a CWorker with a non-blank Name, AddNewItem inserts every column from the object in one statement. It then writes the generated Id back into the same object. Every other input keeps the present placeholder path: a non-CWorker item, a null item, or a CWorker whose Name is null or whitespace.

The choice of Name as the trigger is deliberate. Some callers probably pass a freshly constructed, empty CWorker just to satisfy the generic signature, and what they get today must not change. An empty CWorker has a null Name, no login and all role flags false. Inserting it through the full-column path would write explicit NULLs and false bits where the table currently applies its own defaults. Keying on a non-blank Name keeps such calls on spAddNewWorker exactly as before. Another type, such as CSelling, also falls through `item as CWorker` to the placeholder path unchanged. So any expectation built around passing a foreign type still sees the same insert and the same return value.

For the full insert I add a second constant next to spAddNewWorker. It lists the same sixteen data columns that spUpdateWorker sets, Email through RoleFinance, in the same order, with matching parameter names. Id is left out because the placeholder insert never supplies it either, so it is almost certainly an identity column. The statement is followed by `SELECT CAST(SCOPE_IDENTITY() AS int)` in the same batch, and I run it with ExecuteScalar. ExecuteScalar skips the insert's row count and returns the first column of the select.

I prefer this to `OUTPUT INSERTED.Id` because OUTPUT without INTO fails on tables that carry triggers. SCOPE_IDENTITY also ignores identities generated by triggers in other scopes.

If the scalar comes back null or DBNull, for example because the column turns out not to be an identity, I do not cast. The row is stored, the method still returns true, and the object keeps its old Id. Failing with false after a successful insert would tempt the caller to retry and create a duplicate.

The parameter list for the new insert is identical to the sixteen non-Id parameters UpdateItem builds. Copying those lines a second time would be the obvious move, and also the one most likely to drift. The DBNull handling for strings, the nullable BirthDate and the Photo byte array would have to be kept in step by hand.

So I move those sixteen `Parameters.Add` lines into a private helper that takes the command and the worker, and call it from both places. UpdateItem keeps adding @Id itself and then calls the helper. SQL Server binds text-command parameters by name, so adding @Id first and the rest afterwards changes nothing for the UPDATE.

UpdateItem's behaviour has to remain exactly what it is. When the item is not a CWorker, `worker` is null, and the `worker.Id` access still throws the NullReferenceException that the existing comment describes. The catch still reports it and returns false.

The comments about BirthDate before 1753 and about Photo move with their lines into the helper. The BirthDate one has to be reworded from "the method returns false" to "the calling method returns false", since the helper itself returns nothing. The long comment in UpdateItem about workers loaded through GetItems stays where it is, because it concerns the UPDATE overwriting columns, not parameter building.

Two examples make the difference concrete. Take a CWorker with Name "Cashier", WinAppLogin "cash1", WinAppActiv true and RoleSelling true. Today AddNewItem inserts a row named something like "New Worker 417", inactive, with no login, and the role columns take their table defaults. The object's Id stays 0. With the new lines, the row holds "Cashier", "cash1", WinAppActiv 1 and RoleSelling 1, with NULL for the unset strings, BirthDate and Photo. The object's Id becomes the new identity value, so an immediate UpdateItem or DeleteItem on it targets the right row. Now take `new CWorker()` with everything default. Name is null, so both today and afterwards the result is a single placeholder row from spAddNewWorker, and the passed object is left alone.

There are a few edge cases. A Name of only spaces counts as blank and takes the placeholder route; storing a name that is nothing but whitespace is not useful. A BirthDate earlier than 1753 makes the full insert fail in the same way UpdateItem already fails: the exception goes to RaiseOnTryError and AddNewItem returns false. Nothing is inserted, because the BirthDate value is rejected before the batch is sent. A NOT NULL column without a default that the placeholder path relied on would now be written as NULL if the caller left it empty. That only affects callers who opt in by supplying a name, and the error is reported rather than thrown. The file header gains a sentence describing the two AddNewItem paths, so the summary at the top stays accurate.

A test should pin down three things. First, adding a named CWorker returns true, sets a non-zero Id, and GetItemById on that Id returns the same login, activity and role flags. Second, adding an unnamed CWorker leaves the object's Id at 0 and produces a row whose name starts with "New Worker". Third, UpdateItem on a worker loaded by GetItemById still round-trips every column after the parameter-building refactor, including a null Photo and a null BirthDate.

@@ -4,7 +4,8 @@
  * returns every column. ReaderToObject's isItem flag chooses how much it reads to match. Commands
  * run on Constants.G_DBPool.SQLConnection, and exceptions are passed to
  * Constants.G_DBPool.RaiseOnTryError, so methods return false, an empty list or null instead of
- * throwing. T must be CWorker for the Convert.ChangeType casts.
+ * throwing. T must be CWorker for the Convert.ChangeType casts. AddNewItem stores a passed CWorker
+ * that has a Name with all of its own values; anything else becomes a placeholder worker.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// Only Name and WinAppActiv are supplied; the other columns get the table's defaults.
         /// </summary>
         private const string spAddNewWorker = "INSERT INTO [dbo].[tblWorkers] ( [Name], [WinAppActiv] ) VALUES (@Name, @WinAppActiv)";
+        /// <summary>
+        /// Inserts every column of a filled-in worker and returns the new Id from the same scope.
+        /// </summary>
+        private const string spAddWorkerWithValues = "INSERT INTO [dbo].[tblWorkers] ( [Email], [Phone], [Name], [SurName], [SecondName], [Country], [City], [BirthDate], [Photo], [WinAppPassword], [WinAppLogin], [WinAppActiv], [RoleAdmin], [RoleMobile], [RoleSelling], [RoleFinance] ) VALUES (@Email, @Phone, @Name, @SurName, @SecondName, @Country, @City, @BirthDate, @Photo, @WinAppPassword, @WinAppLogin, @WinAppActiv, @RoleAdmin, @RoleMobile, @RoleSelling, @RoleFinance); SELECT CAST(SCOPE_IDENTITY() AS int)";
         private const string spUpdateWorker = "UPDATE [dbo].[tblWorkers]  SET [Email] = @Email     ,[Phone] = @Phone     ,[Name] = @Name     ,[SurName] = @SurName     ,[SecondName] = @SecondName     ,[Country] = @Country     ,[City] = @City     ,[BirthDate] = @BirthDate     ,[Photo] = @Photo     ,[WinAppPassword] = @WinAppPassword     ,[WinAppLogin] = @WinAppLogin     ,[WinAppActiv] = @WinAppActiv     ,[RoleAdmin] = @RoleAdmin     ,[RoleMobile] = @RoleMobile     ,[RoleSelling] = @RoleSelling     ,[RoleFinance] = @RoleFinance WHERE Id = @Id";
 
         #region Methods
@@ -38,6 +43,24 @@
         {
             try
             {
+                // A CWorker that already has a Name is inserted with all of its own values, and
+                // its Id is set to the Id of the new row.
+                CWorker filled = item as CWorker;
+                if (filled != null && !string.IsNullOrWhiteSpace(filled.Name))
+                {
+                    SqlCommand fullCommand = new SqlCommand(spAddWorkerWithValues, Constants.G_DBPool.SQLConnection) { CommandType = CommandType.Text };
+
+                    AddWorkerParameters(fullCommand, filled);
+
+                    // The row is stored even if no Id comes back; the object then keeps its Id.
+                    object newId = fullCommand.ExecuteScalar();
+                    if (newId != null && newId != DBNull.Value)
+                        filled.Id = (int)newId;
+
+                    return true;
+                }
+
+                // Anything else, including a CWorker without a Name, adds a placeholder worker.
                 // The name ends in the current millisecond (0 to 999), so two new workers can
                 // share a name. WinAppActiv false means a new worker starts inactive.
                 CWorker worker = new CWorker()
@@ -213,25 +236,7 @@
                 // City, BirthDate, Photo, WinAppPassword or the roles read, and whatever it holds
                 // for them is written back. Pass a worker loaded through GetItemById.
                 myCommand.Parameters.Add("@Id", SqlDbType.Int).Value = worker.Id;
-                myCommand.Parameters.Add("@Email", SqlDbType.NVarChar).Value = worker.Email ?? (object)DBNull.Value;
-                myCommand.Parameters.Add("@Phone", SqlDbType.NVarChar).Value = worker.Phone ?? (object)DBNull.Value;
-                myCommand.Parameters.Add("@Name", SqlDbType.NVarChar).Value = worker.Name ?? (object)DBNull.Value;
-                myCommand.Parameters.Add("@SurName", SqlDbType.NVarChar).Value = worker.SurName ?? (object)DBNull.Value;
-                myCommand.Parameters.Add("@SecondName", SqlDbType.NVarChar).Value = worker.SecondName ?? (object)DBNull.Value;
-                myCommand.Parameters.Add("@Country", SqlDbType.NVarChar).Value = worker.Country ?? (object)DBNull.Value;
-                myCommand.Parameters.Add("@City", SqlDbType.NVarChar).Value = worker.City ?? (object)DBNull.Value;
-                // SqlDbType.DateTime accepts dates from 1753 onward. An earlier BirthDate, such as
-                // DateTime.MinValue, makes the command fail, and the method returns false.
-                myCommand.Parameters.Add("@BirthDate", SqlDbType.DateTime).Value = !worker.BirthDate.HasValue ? (object)DBNull.Value : worker.BirthDate;
-                // A null Photo is stored as NULL; otherwise the byte array is sent as varbinary.
-                myCommand.Parameters.Add("@Photo", SqlDbType.VarBinary).Value = worker.Photo ?? (object)DBNull.Value;
-                myCommand.Parameters.Add("@WinAppPassword", SqlDbType.NVarChar).Value = worker.WinAppPassword ?? (object)DBNull.Value;
-                myCommand.Parameters.Add("@WinAppLogin", SqlDbType.NVarChar).Value = worker.WinAppLogin ?? (object)DBNull.Value;
-                myCommand.Parameters.Add("@WinAppActiv", SqlDbType.Bit).Value = worker.WinAppActiv;
-                myCommand.Parameters.Add("@RoleAdmin", SqlDbType.Bit).Value = worker.RoleAdmin;
-                myCommand.Parameters.Add("@RoleMobile", SqlDbType.Bit).Value = worker.RoleMobile;
-                myCommand.Parameters.Add("@RoleSelling", SqlDbType.Bit).Value = worker.RoleSelling;
-                myCommand.Parameters.Add("@RoleFinance", SqlDbType.Bit).Value = worker.RoleFinance;
+                AddWorkerParameters(myCommand, worker);
 
                 myCommand.ExecuteNonQuery();
 
@@ -243,6 +248,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds every column parameter except @Id; shared by UpdateItem and the filled-in insert
+        /// of AddNewItem.
+        /// </summary>
+        private void AddWorkerParameters(SqlCommand myCommand, CWorker worker)
+        {
+            myCommand.Parameters.Add("@Email", SqlDbType.NVarChar).Value = worker.Email ?? (object)DBNull.Value;
+            myCommand.Parameters.Add("@Phone", SqlDbType.NVarChar).Value = worker.Phone ?? (object)DBNull.Value;
+            myCommand.Parameters.Add("@Name", SqlDbType.NVarChar).Value = worker.Name ?? (object)DBNull.Value;
+            myCommand.Parameters.Add("@SurName", SqlDbType.NVarChar).Value = worker.SurName ?? (object)DBNull.Value;
+            myCommand.Parameters.Add("@SecondName", SqlDbType.NVarChar).Value = worker.SecondName ?? (object)DBNull.Value;
+            myCommand.Parameters.Add("@Country", SqlDbType.NVarChar).Value = worker.Country ?? (object)DBNull.Value;
+            myCommand.Parameters.Add("@City", SqlDbType.NVarChar).Value = worker.City ?? (object)DBNull.Value;
+            // SqlDbType.DateTime accepts dates from 1753 onward. An earlier BirthDate, such as
+            // DateTime.MinValue, makes the command fail, and the calling method returns false.
+            myCommand.Parameters.Add("@BirthDate", SqlDbType.DateTime).Value = !worker.BirthDate.HasValue ? (object)DBNull.Value : worker.BirthDate;
+            // A null Photo is stored as NULL; otherwise the byte array is sent as varbinary.
+            myCommand.Parameters.Add("@Photo", SqlDbType.VarBinary).Value = worker.Photo ?? (object)DBNull.Value;
+            myCommand.Parameters.Add("@WinAppPassword", SqlDbType.NVarChar).Value = worker.WinAppPassword ?? (object)DBNull.Value;
+            myCommand.Parameters.Add("@WinAppLogin", SqlDbType.NVarChar).Value = worker.WinAppLogin ?? (object)DBNull.Value;
+            myCommand.Parameters.Add("@WinAppActiv", SqlDbType.Bit).Value = worker.WinAppActiv;
+            myCommand.Parameters.Add("@RoleAdmin", SqlDbType.Bit).Value = worker.RoleAdmin;
+            myCommand.Parameters.Add("@RoleMobile", SqlDbType.Bit).Value = worker.RoleMobile;
+            myCommand.Parameters.Add("@RoleSelling", SqlDbType.Bit).Value = worker.RoleSelling;
+            myCommand.Parameters.Add("@RoleFinance", SqlDbType.Bit).Value = worker.RoleFinance;
         }
 
         public bool CopyItem<T>(T item)
